After 18:00, when fchh is 18 or more, the forecast moves the image slots one place along, so Img3 holds the original img2, Img4 the original img3, and so on up to Img12. The image title fields stay where they were. Img_titleN then no longer names the picture in ImgN from slot 3 upward, and any caption or tooltip that pairs them shows the wrong weather. In that branch each title should describe the image in the slot with the same number, as it does before 18:00. The Weather2 to Weather6 texts should stay exactly as they are today.

In the branch for fchh of 18 or more, GetWeatherFromJson reads the twelve images, replaces any even-numbered "99" with the odd image before it, and then shifts them. Img1 becomes the raw img1 with "Night" appended. The copies run from the top down, Img12 = Img11 through Img3 = Img2, so every slot from 3 to 12 now holds the value of the slot before it. Img2 keeps its own value and the old Img12 is dropped. The twelve titles are read straight after that and assigned one to one. Nothing moves them.

That gives a mismatch that exists only in this branch. Below 18 the method copies images and titles one to one, so ImgN and Img_titleN always come from the same source index. At 18 or later, Img4 holds the original img3 while Img_title4 still holds the original img_title4. The main controller runs both the page's weather object and a temporary one through this method, so the mismatched pair reaches the display side. A view that shows an image with the title of the same number, which is probably how the titles are used, captions the picture for one half-day with the text for the next.

A concrete case makes it clear. Suppose img_title2 is "晴", img_title3 is "多云" and img_title4 is "小雨", and the images follow the titles. After the image shift, Img3 shows the sunny picture and Img4 shows the cloudy one. Img_title3 still says "多云" and Img_title4 still says "小雨", so both captions are off by one. With the titles shifted the same way, Img_title3 becomes "晴" and Img_title4 becomes "多云", and each caption matches its picture again.

The fix moves the titles in exactly the same way as the images, right after they are read. Img_title1 and Img_title2 keep their values. Img_title12 down to Img_title3 each take the title of the slot before it, and the copies run from the top down for the same reason the image copies do: going upward would spread Img_title2 into every slot. The old Img_title12 is dropped, just as the old Img12 is.

The title shift has to happen after the reads. Once the titles are in shifted slots, the weather texts have to read from different slots. Today Weather2 to Weather6 are built from the unshifted pairs 2–3, 4–5, 6–7, 8–9 and 10–11. After the shift, the original titles 2 and 3 sit in slots 3 and 4, so Weather2 has to read Img_title3 and Img_title4. Weather3 reads 5 and 6, Weather4 reads 7 and 8, Weather5 reads 9 and 10, and Weather6 reads 11 and 12. Each of the five title-pair blocks therefore needs new indices in its Equals test, in its single-title branch and in its joined branch. That accounts for most of the work, and the comments above those blocks have to change with them.

I could leave the pair blocks alone and put the title shift after Weather6 instead. Both orders give the same result. I prefer to shift right where the titles are read, matching how the images are handled a few lines earlier. Then each weather text reads from the same slot pair whose images it describes, Img3 and Img4 for the second day. The code says what it means, and nobody has to keep in mind that the titles move later in the method.

The weather texts must come out the same, so I check the mapping pair by pair. Shifted slot 3 holds original title 2 and shifted slot 4 holds original title 3, so the new Weather2 test compares the same two strings as before. The same holds for the other four pairs, which shift by one in both members. With titles 2 and 3 being "晴" and "多云", Weather2 is "晴转多云" before and after. With "晴" and "晴" it is "晴" both times. Weather1 is still read directly from weather1, and titles 1 and 2 are still not part of any pair.

Several things stay as they are. The fchh below 18 branch is not touched, so images, titles and weather texts there come out as today. Temperatures, winds, wind forces, the index strings, the date reformatting and Fchh are not affected. The method still returns the instance it was given. Nothing changes in GetRealTimeWeather, which never reads the titles, so the midpoint of Temp1 and the 暂无 fallbacks behave as today.

The "99" substitution is an edge case. It rewrites an even image slot from the odd slot before it, but no title is rewritten. That is how it works today and I leave it that way. The title of a "99" slot is still the forecast's own text for that half-day, so the title shift only moves it along with the image slot. Swapping the title as well would change what the captions say, not just where they sit, and that goes beyond keeping slots aligned.

Another edge case is a missing title key. The reads still call ToString on each indexed value, so a missing img_titleN throws at the same read as now, before the shift starts. The object is left partly filled exactly as the method's summary describes. The shift itself only copies between string properties that were just assigned, so it cannot throw.

A test should build a forecast with fchh of at least 18 and twelve distinct titles. It should check that Img_title1 and Img_title2 keep their values, that Img_title3 through Img_title12 hold the original titles 2 through 11, and that Img_title3 equals Img_title2, mirroring Img3 and Img2. The same test should check that Weather2 to Weather6 equal the joined or single titles of the original pairs 2–3 through 10–11, including one pair with equal titles so the single-title branch is covered. A second case with fchh of 17 should confirm that the titles are still copied one to one there. Together these pin down both the fix and the requirement that the displayed weather texts do not change.

@@ -475,56 +475,71 @@
 			weather.Img_title11 = cityWeather["weatherinfo"]["img_title11"].ToString();
 			//第六天夜间图片标题
 			weather.Img_title12 = cityWeather["weatherinfo"]["img_title12"].ToString();
+			// The titles move exactly like the images above, so every Img_title slot keeps
+			// describing the picture in the Img slot with the same number. Img_title1 and
+			// Img_title2 keep their values, each slot from 3 to 12 takes the title of the slot
+			// before it, copied from the top down, and the old Img_title12 is dropped.
+			weather.Img_title12 = weather.Img_title11;
+			weather.Img_title11 = weather.Img_title10;
+			weather.Img_title10 = weather.Img_title9;
+			weather.Img_title9 = weather.Img_title8;
+			weather.Img_title8 = weather.Img_title7;
+			weather.Img_title7 = weather.Img_title6;
+			weather.Img_title6 = weather.Img_title5;
+			weather.Img_title5 = weather.Img_title4;
+			weather.Img_title4 = weather.Img_title3;
+			weather.Img_title3 = weather.Img_title2;
 			//******此处重新合并天气 重新设置weather2-6**********
 			//第一天天气
 			weather.Weather1 = cityWeather["weatherinfo"]["weather1"].ToString();
-			// Weather2 to Weather6 are rebuilt from the unshifted image titles in pairs 2–3, 4–5,
-			// 6–7, 8–9 and 10–11. Equal titles give one title, and different ones are joined with
-			// "转". For example, "晴" and "多云" give "晴转多云", while "晴" and "晴" give "晴". Weather1 and
-			// titles 1 and 12 are not part of any pair.
-			if (weather.Img_title2.Equals(weather.Img_title3))
-			{
-				weather.Weather2 = weather.Img_title2;
+			// Weather2 to Weather6 are rebuilt from the shifted image titles in pairs 3–4, 5–6,
+			// 7–8, 9–10 and 11–12, which hold the original titles 2–3, 4–5, 6–7, 8–9 and 10–11,
+			// so each text matches the images in the same slots. Equal titles give one title, and
+			// different ones are joined with "转". For example, "晴" and "多云" give "晴转多云", while
+			// "晴" and "晴" give "晴". Weather1 and titles 1 and 2 are not part of any pair.
+			if (weather.Img_title3.Equals(weather.Img_title4))
+			{
+				weather.Weather2 = weather.Img_title3;
 			}
 			else
 			{
-				weather.Weather2 = weather.Img_title2 + "转" + weather.Img_title3;
-			}
-			// The same title-pair rule as above, here for titles 4 and 5 into Weather3.
-			if (weather.Img_title4.Equals(weather.Img_title5))
-			{
-				weather.Weather3 = weather.Img_title4; 
+				weather.Weather2 = weather.Img_title3 + "转" + weather.Img_title4;
+			}
+			// The same title-pair rule as above, here for shifted titles 5 and 6 into Weather3.
+			if (weather.Img_title5.Equals(weather.Img_title6))
+			{
+				weather.Weather3 = weather.Img_title5; 
 			}
 			else
 			{ 
-				weather.Weather3 = weather.Img_title4 + "转" + weather.Img_title5;
-			}
-			// The same title-pair rule, for titles 6 and 7 into Weather4.
-			if (weather.Img_title6.Equals(weather.Img_title7))
-			{
-				weather.Weather4 = weather.Img_title6;
+				weather.Weather3 = weather.Img_title5 + "转" + weather.Img_title6;
+			}
+			// The same title-pair rule, for shifted titles 7 and 8 into Weather4.
+			if (weather.Img_title7.Equals(weather.Img_title8))
+			{
+				weather.Weather4 = weather.Img_title7;
 			}
 			else
 			{
-				weather.Weather4 = weather.Img_title6 + "转" + weather.Img_title7;
-			}
-			// The same title-pair rule, for titles 8 and 9 into Weather5.
-			if (weather.Img_title8.Equals(weather.Img_title9))
-			{
-				weather.Weather5 = weather.Img_title8;
+				weather.Weather4 = weather.Img_title7 + "转" + weather.Img_title8;
+			}
+			// The same title-pair rule, for shifted titles 9 and 10 into Weather5.
+			if (weather.Img_title9.Equals(weather.Img_title10))
+			{
+				weather.Weather5 = weather.Img_title9;
 			}
 			else
 			{
-				weather.Weather5 = weather.Img_title8 + "转" + weather.Img_title9;
-			}
-			// The same title-pair rule, for titles 10 and 11 into Weather6.
-			if (weather.Img_title10.Equals(weather.Img_title11))
-			{
-				weather.Weather6 = weather.Img_title10;
+				weather.Weather5 = weather.Img_title9 + "转" + weather.Img_title10;
+			}
+			// The same title-pair rule, for shifted titles 11 and 12 into Weather6.
+			if (weather.Img_title11.Equals(weather.Img_title12))
+			{
+				weather.Weather6 = weather.Img_title11;
 			}
 			else
 			{
-				weather.Weather6 = weather.Img_title10 + "转" + weather.Img_title11;
+				weather.Weather6 = weather.Img_title11 + "转" + weather.Img_title12;
 			}
                   
             //第一天风向
